Properties for a new session can only be stamped with the moment the object is built. A session that really dates from earlier, such as one opened from storage with no saved properties, therefore looks as if it was created just now, with today's UTC offset. Callers should be able to say when the session was made, and its creation, completion and last edit times, and its default offset, should follow from that. When no time is given it is still the current time, but the three times should be exactly equal rather than slightly apart.

The short constructor, the one taking a process and isDataCollection, is how the program makes properties for a session that has none yet. It passes DateTime.UtcNow for the creation time, the completion time and the last edit time, and it looks up the local UTC offset for DateTime.Now. The only thing a caller can override is the offset. The moment itself is fixed to whenever the constructor happens to run.

That is wrong for at least one existing caller. DataSession uses this constructor when it finds no DataSessionProperties.json, so an old session opened today gets today as its creation time. The file's own timestamp would probably be a better source there, but the constructor leaves no room to pass it. The alternative for a caller is the full constructor with all nine values, which means repeating the application info and the offset lookup outside this class.

There is a smaller flaw in the same lines: the clock is read three times for UTC and once more for the offset. The three stored times can differ by a few ticks, so a session nobody has touched can have a LastEditTime slightly after its CreationTime, and comparing the two does not reliably say whether an edit took place. Taking one moment and using it everywhere solves both problems together.

I add an optional sessionTime as the last parameter of the short constructor. Existing calls with two or three arguments compile as they do now, and leaving it out means the current time. A constructor initializer cannot hold a local variable, so the single moment has to travel as an argument, which is why a private constructor takes it and passes it on as all three times. Its parameters come in a different order from the public one, with the time before the offset, so the two cannot be confused when overloads are resolved. Three separate optional times would be more flexible, but a caller who knows all three already has the full constructor.

The DateTime kind needs care. The constructor stores UTC today, and DataSession converts times for display from UTC, so a local value must not slip through. A small helper converts Local values and marks Unspecified ones as UTC without shifting them. Plain ToUniversalTime would treat Unspecified as local time and move it by the computer's offset, which is a quiet error for a caller holding a UTC value that has lost its kind. The kind also matters for the default offset, because TimeZoneInfo.Local.GetUtcOffset reads a UTC value correctly and would take an Unspecified one as local.

Take a computer at +01:00 in winter and +02:00 in summer, with the constructor running in July for a session made on 15 January at 12:00 UTC. The present lines can only give July for all three times and +02:00 for the offset. With sessionTime set to that January moment, all three times are 15 January 12:00 UTC and the offset is +01:00. Passing 13:00 of the same day with kind Local on that computer gives the same result. An explicit offset still wins over the lookup in every case.

A caller who does not know the moment at all can pass FrameworkConstants.MinSensibleDate, since the properties dialog already shows a creation time at or before that date as empty. I do not reject future times, because the constructor has no validation today and a wrong clock should not stop a session from opening. Both application fields still name the running program, as it is the one that makes these properties. The summary about PropertyBag currently sits above the short constructor, next to a second summary, so I move it to the constructor it describes while I rewrite that comment.

Tests should pin that the two-argument call gives three equal times with kind Utc, lying between clock readings taken before and after it. They should also check that a Utc, a Local and an Unspecified sessionTime each store the expected moment, and that a given offset is kept when a time is passed too. The seasonal offset is best checked against TimeZoneInfo.Local itself, so the test does not depend on the machine's time zone.

@@ -49,19 +49,24 @@
         }
 
         /// <summary>
+        /// Properties of a session made by the running program: an original data collection
+        /// session when isDataCollection is set.
+        /// </summary>
+        /// <param name="process">Data collection process.</param>
+        /// <param name="isDataCollection">True for an original data collection session.</param>
+        /// <param name="dataCollectionLocalTimeUtcOffset">The UTC offset, or null for this computer's
+        ///     offset at the session time.</param>
+        /// <param name="sessionTime">When the session was made, or null for now. Used as the creation,
+        ///     completion and last edit time. A time of unspecified kind is taken as UTC.</param>
+        public DataSessionProperties(DataCollectionProcess process, bool isDataCollection,
+            TimeSpan? dataCollectionLocalTimeUtcOffset = null, DateTime? sessionTime = null)
+            : this(process, isDataCollection, AsUtc(sessionTime ?? DateTime.UtcNow), dataCollectionLocalTimeUtcOffset)
+        {
+        }
+
+        /// <summary>
         /// Construct from PropertyBag.
         /// </summary>
-        /// <summary>
-        /// Properties of a session made now by the running program: an original data collection
-        /// session when isDataCollection is set. The UTC offset is this computer's unless given.
-        /// </summary>
-        public DataSessionProperties(DataCollectionProcess process, bool isDataCollection, TimeSpan? dataCollectionLocalTimeUtcOffset = null)
-            : this(process, isDataCollection, false, PlatformUtilities.GetRunningApplicationInfo(), DateTime.UtcNow, DateTime.UtcNow,
-                dataCollectionLocalTimeUtcOffset ?? TimeZoneInfo.Local.GetUtcOffset(DateTime.Now),
-                PlatformUtilities.GetRunningApplicationInfo(), DateTime.UtcNow)
-        {
-        }
-
         public DataSessionProperties(PropertyBag propertyBag)
             : this(
                 propertyBag.GetEnum<DataCollectionProcess>("Process"),
@@ -77,6 +82,17 @@
         }
 
         /// <summary>
+        /// Uses one moment, which must be in UTC, for all three times and for the default offset.
+        /// </summary>
+        private DataSessionProperties(DataCollectionProcess process, bool isDataCollection,
+            DateTime utcSessionTime, TimeSpan? dataCollectionLocalTimeUtcOffset)
+            : this(process, isDataCollection, false, PlatformUtilities.GetRunningApplicationInfo(), utcSessionTime, utcSessionTime,
+                dataCollectionLocalTimeUtcOffset ?? TimeZoneInfo.Local.GetUtcOffset(utcSessionTime),
+                PlatformUtilities.GetRunningApplicationInfo(), utcSessionTime)
+        {
+        }
+
+        /// <summary>
         /// Data collection process.
         /// </summary>
         public DataCollectionProcess Process { get; }
@@ -119,7 +135,8 @@
         public string ApplicationLastEditedWith { get; }
 
         /// <summary>
-        /// The time of the last edit.
+        /// The time of the last edit.  Starts out equal to CreationTime when the properties are made
+        /// for a new session.
         /// </summary>
         public DateTime LastEditTime { get; }
 
@@ -174,5 +191,15 @@
                 applicationLastEditedWith ?? ApplicationLastEditedWith,
                 lastEditTime ?? LastEditTime);
         }
+
+        /// <summary>
+        /// Converts a local time to UTC; a time of unspecified kind is marked as UTC unchanged.
+        /// </summary>
+        private static DateTime AsUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local
+                ? time.ToUniversalTime()
+                : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
     }
 }
